An account carries its counters, balance limits and counter modes in three separate objects, but nothing says how much of an item the account may still use. Whoever wants that has to match the three by hand, get the pairing right and allow for -1 and Unknown. We want to ask an account what is left of any of its eleven balance items: zero when the limit is reached or usage is rejected, -1 when no limit applies or the values are unknown. We also want the account list to give the accounts with nothing left of a given item. Existing members keep behaving as they do.

An account holds its counters directly as integers that start at -1, such as Count_MediaOther, and points to two further objects, BalItemValue and BalLimitValue. The first carries the limits, the second carries the modes that say whether a limit counts at all. All three are plain data. Knowing what an account may still use takes one value from each, and at present the combining is left entirely to whoever reads them.

That is awkward because the values cannot simply be subtracted. The header comment says that counters and limits default to -1 and modes to Unknown, meaning not read or not applicable. A subtraction treats that marker as an ordinary number and gives a plausible but wrong answer. The mode matters as well, since a limit may be stored while the mode does not enforce it.

The need is real in the program. I know that the polling service passes counters and limits side by side, for instance Count_CopyFullColor with BalItem_CopyFullColor and Count_FaxSend with BalItem_FaxSend. I also know that the utilities fill a mode and a limit from one stored restriction. So the triple of counter, limit and mode already exists as an idea, only without a name in these classes.

The names do not line up perfectly either. The full colour printer item has its limit in BalItem_PrinterColor but its mode in BalLim_PrinterFullColor, and the utilities fill both from the same restriction. Someone pairing by name can stumble there. I want that pairing written down once, so I add an enum, balanceItemKinds, with one member per balance item and a comment on the member whose limit is named differently.

Each class then answers for its own part. AccountsValue gets GetCount, AccountsBalanceItemValue gets GetLimit and AccountsBalanceLimitValue gets GetMode, each a switch from the item to the property. GetRemaining on the account combines them. The switches are somewhat long, but every line can be checked by eye and by the compiler, which reflection over property name prefixes would not offer, and the PrinterColor exception would need special treatment there anyway.

I considered eleven read-only properties, one per item. They would repeat the same rule eleven times, and new public properties on a value object may also turn up in a data-bound grid or in serialised output. Whether any of these objects are bound or serialised that way still has to be checked, but methods avoid the question. For the same reason I leave every existing property alone.

The rule in GetRemaining starts with the mode. RejectUsage gives 0 straight away, because no usage is allowed whatever the counter says. Any mode other than CounterLimit gives -1, which covers a switched-off limit, an unknown one and any unexpected number that ends up in the enum. Only CounterLimit goes on to look at the numbers. Names that share a value with CounterLimit compare equal to it, so the device generations need no separate handling.

With CounterLimit, a missing limit object, a negative counter or a negative limit gives -1. Otherwise the answer is the limit minus the counter, never below 0. I stop at zero because a device may well finish a job past the limit, and a negative remainder would collide with the -1 marker. An overshoot by exactly one would otherwise look the same as an unknown value.

Take an account with Count_CopyTotal 480, BalItem_CopyTotal 500 and mode CounterLimit. Subtracting by hand gives 20 today, and GetRemaining gives 20 too. With the counter at 512 the hand subtraction gives -12, while the new method gives 0. If the counter has never been read and stays at -1, the subtraction gives 501, more than the limit itself, whereas the new method gives -1.

The second example is an account straight after construction. BalItemValue and BalLimitValue are null until assigned, so reading a limit through them throws a NullReferenceException today. GetRemaining checks BalLimitValue first and returns -1. If only the limits object is missing and the mode is RejectUsage, the answer is still 0, since that case needs no number. I extend the comment on the two properties so this is stated where the null default is described.

Using -1 both for no limit and for unknown loses a distinction. I accept that, because -1 already means unknown or not applicable here, and a caller who needs to tell them apart can ask GetMode for the same item. A nullable result or a separate result type would be the only such thing among integers that all use -1. The method comment spells out both meanings so nobody reads -1 as a debt.

For the list, GetExhaustedAccounts takes one item and returns the accounts whose remainder is exactly 0, in list order. Comparing with 0 rather than with less than 1 is essential, because -1 must not count as exhausted. The result is a new List, so a caller can go through it while changing the device's accounts, although the account objects inside are the same ones. It sits beside IsUserExists, which asks a similar question with a lambda over the same field.

Compatibility is simple: the enum and the methods are new, and no property, default or constructor changes. Callers that build accounts, add them to the list or copy limits across compile and behave as before. One caller sets BalItem_TotalMonoColorPrint to 999999. I give that number no special meaning, since it may be just a very high limit, so under CounterLimit it yields a large remainder. An item number outside the enum gives -1 from GetCount and GetLimit and Unknown from GetMode.

A test should pin each of the eleven items with a distinct counter and limit, so that a crossed pairing shows up, above all for the full colour printer item. It should also cover counter equal to limit giving 0, counter above limit giving 0, RejectUsage without a limits object, OFF and Unknown giving -1, a counter or limit of -1, and a fresh account without balance objects. For the list, one exhausted account, one with something left and one unknown are enough to show that only the first comes back.

@@ -4,6 +4,7 @@
  * one operation. Several enums give the same number several names, so names from different device
  * generations compare equal. Counters and limits default to -1 and modes to Unknown, meaning not
  * read or not applicable. A handful of device settings default to 0 or false instead.
+ * An account can also tell what is left of a balance item, from its counter, limit and mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,26 @@
         Unknown = -1,
     }
 
+    /// <summary>
+    /// The balance items of an account. Each has one counter in AccountsValue, one limit in
+    /// AccountsBalanceItemValue and one counter mode in AccountsBalanceLimitValue.
+    /// </summary>
+    public enum balanceItemKinds
+    {
+        PrinterTotal = 0,
+        /// <summary>The limit of this item is named BalItem_PrinterColor.</summary>
+        PrinterFullColor = 1,
+        TotalPrint = 2,
+        TotalFullColorPrint = 3,
+        TotalMonoColorPrint = 4,
+        CopyTotal = 5,
+        CopyFullColor = 6,
+        CopyMonoColor = 7,
+        ScanTotal = 8,
+        ScanOther = 9,
+        FaxSend = 10,
+    }
+
     public enum accountModes { OFF = 0, Print = 1, Unknown = -1 }
 
     public enum accountModesMain { OFF = 0, ON = 1, Unknown = -1 }
@@ -77,7 +98,8 @@
         public faxPortRestrictions FaxPortRestriction { get; set; } = faxPortRestrictions.Unknouwn;
         public int FaxSendTime { get; set; } = -1;
         /// <summary>
-        /// Both balance objects stay null until assigned, as GetAccountsValue does.
+        /// Both balance objects stay null until assigned, as GetAccountsValue does. Without
+        /// BalLimitValue, GetRemaining returns -1 for every item.
         /// </summary>
         public AccountsBalanceItemValue BalItemValue { get; set; }
         public AccountsBalanceLimitValue BalLimitValue { get; set; }
@@ -127,6 +149,58 @@
         public int Count_Media4 { get; set; } = -1;
         public int Count_Media5 { get; set; } = -1;
         public int Count_MediaOther { get; set; } = -1;
+
+        /// <summary>The counter that is held against the limit of a balance item.</summary>
+        public int GetCount(balanceItemKinds item)
+        {
+            switch (item)
+            {
+                case balanceItemKinds.PrinterTotal: return this.Count_PrinterTotal;
+                case balanceItemKinds.PrinterFullColor: return this.Count_PrinterFullColor;
+                case balanceItemKinds.TotalPrint: return this.Count_TotalPrint;
+                case balanceItemKinds.TotalFullColorPrint: return this.Count_TotalFullColorPrint;
+                case balanceItemKinds.TotalMonoColorPrint: return this.Count_TotalMonoColorPrint;
+                case balanceItemKinds.CopyTotal: return this.Count_CopyTotal;
+                case balanceItemKinds.CopyFullColor: return this.Count_CopyFullColor;
+                case balanceItemKinds.CopyMonoColor: return this.Count_CopyMonoColor;
+                case balanceItemKinds.ScanTotal: return this.Count_ScanTotal;
+                case balanceItemKinds.ScanOther: return this.Count_ScanOther;
+                case balanceItemKinds.FaxSend: return this.Count_FaxSend;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
+        /// What the account may still use of a balance item. 0 means the limit is reached or usage
+        /// is rejected; -1 means that no limit applies or that the mode, limit or counter is unknown.
+        /// </summary>
+        public int GetRemaining(balanceItemKinds item)
+        {
+            if (this.BalLimitValue == null)
+            {
+                return -1;
+            }
+
+            balanceLimits mode = this.BalLimitValue.GetMode(item);
+            if (mode == balanceLimits.RejectUsage)
+            {
+                return 0;
+            }
+            if (mode != balanceLimits.CounterLimit || this.BalItemValue == null)
+            {
+                return -1;
+            }
+
+            int count = GetCount(item);
+            int limit = this.BalItemValue.GetLimit(item);
+            if (count < 0 || limit < 0)
+            {
+                return -1;
+            }
+
+            // A counter past its limit leaves 0, so that the result never looks like the unknown -1.
+            return count < limit ? limit - count : 0;
+        }
     }
 
     /// <summary>The limits of an account's balance items.</summary>
@@ -155,6 +229,26 @@
         public int BalItem_ScanTotal { get; set; } = -1;
         public int BalItem_ScanOther { get; set; } = -1;
         public int BalItem_FaxSend { get; set; } = -1;
+
+        /// <summary>The limit of a balance item, -1 if unknown.</summary>
+        public int GetLimit(balanceItemKinds item)
+        {
+            switch (item)
+            {
+                case balanceItemKinds.PrinterTotal: return this.BalItem_PrinterTotal;
+                case balanceItemKinds.PrinterFullColor: return this.BalItem_PrinterColor;
+                case balanceItemKinds.TotalPrint: return this.BalItem_TotalPrint;
+                case balanceItemKinds.TotalFullColorPrint: return this.BalItem_TotalFullColorPrint;
+                case balanceItemKinds.TotalMonoColorPrint: return this.BalItem_TotalMonoColorPrint;
+                case balanceItemKinds.CopyTotal: return this.BalItem_CopyTotal;
+                case balanceItemKinds.CopyFullColor: return this.BalItem_CopyFullColor;
+                case balanceItemKinds.CopyMonoColor: return this.BalItem_CopyMonoColor;
+                case balanceItemKinds.ScanTotal: return this.BalItem_ScanTotal;
+                case balanceItemKinds.ScanOther: return this.BalItem_ScanOther;
+                case balanceItemKinds.FaxSend: return this.BalItem_FaxSend;
+                default: return -1;
+            }
+        }
     }
 
     /// <summary>The counter modes of an account's balance items.</summary>
@@ -180,6 +274,26 @@
         public balanceLimits BalLim_ScanTotal { get; set; } = balanceLimits.Unknown;
         public balanceLimits BalLim_ScanOther { get; set; } = balanceLimits.Unknown;
         public balanceLimits BalLim_FaxSend { get; set; } = balanceLimits.Unknown;
+
+        /// <summary>The counter mode of a balance item.</summary>
+        public balanceLimits GetMode(balanceItemKinds item)
+        {
+            switch (item)
+            {
+                case balanceItemKinds.PrinterTotal: return this.BalLim_PrinterTotal;
+                case balanceItemKinds.PrinterFullColor: return this.BalLim_PrinterFullColor;
+                case balanceItemKinds.TotalPrint: return this.BalLim_TotalPrint;
+                case balanceItemKinds.TotalFullColorPrint: return this.BalLim_TotalFullColorPrint;
+                case balanceItemKinds.TotalMonoColorPrint: return this.BalLim_TotalMonoColorPrint;
+                case balanceItemKinds.CopyTotal: return this.BalLim_CopyTotal;
+                case balanceItemKinds.CopyFullColor: return this.BalLim_CopyFullColor;
+                case balanceItemKinds.CopyMonoColor: return this.BalLim_CopyMonoColor;
+                case balanceItemKinds.ScanTotal: return this.BalLim_ScanTotal;
+                case balanceItemKinds.ScanOther: return this.BalLim_ScanOther;
+                case balanceItemKinds.FaxSend: return this.BalLim_FaxSend;
+                default: return balanceLimits.Unknown;
+            }
+        }
     }
 
     /// <summary>A device's accounting settings.</summary>
@@ -235,6 +349,15 @@
             accounts.Add(account);
         }
 
+        /// <summary>
+        /// The accounts with nothing left of a balance item, as a new list in the same order.
+        /// Accounts without a limit or with unknown values are not included.
+        /// </summary>
+        public List<AccountsValue> GetExhaustedAccounts(balanceItemKinds item)
+        {
+            return accounts.FindAll(a => a.GetRemaining(item) == 0);
+        }
+
         public bool IsUserExists(string accountId)
         {
             // Ordinal, case-sensitive comparison of the IDs.
